When the network edit tool builds its link tools from the reference-link templates, one template that cannot be read or holds no tool stops the whole load with an exception. Templates after it are never tried, and the tool list is left half filled. A single damaged file therefore costs the user every link type that comes later. We want the good templates to load regardless, in the same order as today, and calling code must be able to find out which templates were left out and why. Templates that carry some other kind of data stay silently skipped, as now.

InitRefLinkTypeToolsFromTemplates empties m_reflinkTools and then walks RefLinkTemplates. For each template it calls ReadTemplate on the source file, takes DataContainers[0].Data and tries it as RefLinkTypeInfo. If that works, it copies ModusText onto the interaction controller and adds the tool. Nothing in the loop catches anything, so whatever goes wrong for one template ends the method for all of them.

The order of the steps makes this worse than a plain failure. The list is cleared before the first file is read and filled as the loop goes, so an exception in the middle leaves it holding only the tools from templates before the bad one. RefLinkTypeTools exposes that same instance, so anyone reading it afterwards sees a short list with no sign that it is incomplete. NetworkEditToolBase goes over Options.RefLinkTypeTools as its old tools and also calls this method for the new ones. An exception there probably interrupts the swap of the tools themselves.

Take three templates, a.Template.xml, b.Template.xml and c.Template.xml, where b is truncated and ReadTemplate throws on it, as it probably does for malformed XML. Today the list receives the tool from a, the exception leaves the method, and c is never opened. RefLinkTypeTools then has one entry although two files are fine. With the new loop the list holds the tools from a and c in that order, the method returns normally, and one failure is on record, for b.

The natural unit of failure is the single template, so the try block belongs inside the loop and surrounds everything done for one template: reading, picking the container, fetching the tool and setting its mode text. The tool is added only once all of that has succeeded. A template whose interaction controller cannot be set up therefore never leaves a half-prepared tool in the list.

One alternative is to build a temporary list and copy it over only when every template succeeds. That cures the half-filled list, but the user still loses every good link type because of one bad file, which is the more painful part. Another is to swallow the error and carry on. That trades a loud failure for a link type that simply goes missing from the tools, and nobody would know where to look. Loading what is possible and keeping a record of the rest avoids both.

For the record I want a small type, RefLinkTemplateFailure, holding the Template and the Exception, plus a Description made of the source file and the message. Keeping the template itself rather than a path string lets calling code go back to the same object it gets from RefLinkTemplates, and it means I do not have to assume what type SourceFile has. Formatting it with string.Format works either way. The exception is kept whole, so a dialog can use the short text while diagnostics still have the stack trace.

The options object exposes these through RefLinkTemplateFailures as a ReadOnlyCollection. RefLinkTypeTools hands out its mutable list, and that has to stay because callers already have it in that form. A new property has no such history, so there is no reason to let callers write into it. AsReadOnly wraps the list rather than copying it, so a reference that is held on to follows later reloads. That type needs the System.Collections.ObjectModel import.

No existing caller asks for the failures yet, so relying on the property alone would make a bad template quieter than it is today. The class already has m_Log, so each failure also goes out as a warning with its exception. This is not logging for its own sake: it keeps the error from disappearing until some part of the interface shows the list.

Not every template that yields no tool is a failure. If the first container holds data that is not RefLinkTypeInfo, the cast gives null and the template is passed over today. It stays that way: the reading helper returns null, the loop adds nothing, and no failure is recorded. The template files may well hold other kinds on purpose, and reporting those as errors would bury the real ones.

RefLinkTypeInfo with a null Tool is different, because such a template claims to be a link type and has nothing to offer. Today it ends in a NullReferenceException at tool.InteractionController, which tells the reader very little. I throw an InvalidDataException with a plain sentence before that point, and System.IO is already imported. If b.Template.xml is such a file, its Description ends with "The template holds link type data but no link tool." and the remaining templates load.

A template with no containers at all still fails on the index [0], now inside the try block. Its failure carries whatever message the indexer gives, which is less friendly than I would like. A dedicated check would depend on how the container collection exposes its size, and that would have to be checked first. The outcome is right in any case: the template is reported and the others are unaffected. I catch Exception in general because a template reader can fail in many ways, from a missing file to bad content, and each should cost only its own template.

The lifetime of the failures needs some care. They are cleared at the start of every load, next to the tools, so a repaired file does not leave a stale entry behind. They are also cleared in the RefLinkTemplateFiles setter, right after the categories, because they would otherwise describe templates that are no longer in the manager. Reset assigns a new empty array and so clears them too, and its comment should say that. The old tools must not be cleared in the setter, since NetworkEditToolBase reads them as the old set.

I do not raise NotifyChange when failures are recorded. NetworkEditToolBase probably reacts to option changes by loading the tools again, and a notification from inside the load could then start the load over. Code that wants the failures reads them right after InitRefLinkTypeToolsFromTemplates returns. The signature and the returned instance stay as they are, so the existing call compiles and gets the same list. The one difference a caller can notice is that a bad template no longer throws out of the method. The header comment, which speaks only of the tool list, has to cover both lists.

Tests should pin the mixed case: good, broken, good gives two tools in order and one failure naming the middle template. A template with other data gives no tool and no failure, while one with link type data but a null tool gives a failure with the sentence above. A second load after the broken file is repaired should leave the failures empty, and so should assigning a new file array or calling Reset. It is also worth asserting that the returned list is the same instance as RefLinkTypeTools, and that after new files are assigned the old tools remain until the next load.

@@ -3,11 +3,14 @@
  * ribbon buttons, and a set of reference-link templates. Assigning template file paths rebuilds
  * the template manager's single category. InitRefLinkTypeToolsFromTemplates then reads each
  * template file and collects the link tools it carries into the list that RefLinkTypeTools
- * exposes. Only that call fills the list, and each call empties it first, so it must run after the
- * files are set.
+ * exposes. A template that fails is left out and kept, with its error, in RefLinkTemplateFailures.
+ * Only that call fills the two lists, and each call empties them first, so it must run after the
+ * files are set. Assigning other files empties the failures at once, but the earlier tools stay
+ * listed until the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Cyvovo.Core.Model;
@@ -19,6 +22,30 @@
 
 namespace Cyvovo.Novapoint.Core.NetworkTools
 {
+    /// <summary>
+    /// A reference-link template that gave no tool because of an error, with that error
+    /// </summary>
+    public class RefLinkTemplateFailure
+    {
+        public RefLinkTemplateFailure(Template template, Exception error)
+        {
+            Template = template;
+            Error = error;
+        }
+
+        public Template Template { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Source file and error message, for showing to the user
+        /// </summary>
+        public string Description
+        {
+            get { return string.Format("{0}: {1}", Template.SourceFile, Error.Message); }
+        }
+    }
+
     /// <summary>
     /// Options for the network edit tool
     /// </summary>
@@ -32,6 +59,7 @@
         private bool m_EnableButtons;
         private readonly TemplateManager m_RefLinkTemplateManager = new TemplateManager();
         private readonly List<NewLinkTool> m_reflinkTools = new List<NewLinkTool>();
+        private readonly List<RefLinkTemplateFailure> m_RefLinkTemplateFailures = new List<RefLinkTemplateFailure>();
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -50,7 +78,7 @@
             BeginUpdate();
             EnableButtons = false;
             // A new empty array is always a different reference, so the setter runs and leaves the
-            // manager with one category built from no files.
+            // manager with one category built from no files, and no template failures.
             RefLinkTemplateFiles = new string[0];
             EndUpdate();
         }
@@ -82,6 +110,9 @@
 
                 m_RefLinkTemplateFiles = value;
                 m_RefLinkTemplateManager.TemplateCategories.Clear();
+                // The failures describe templates that are gone now. The tools stay, because the
+                // edit tool still needs the old ones when it replaces them.
+                m_RefLinkTemplateFailures.Clear();
                 if (m_RefLinkTemplateFiles != null)
                 {
                     // Only paths ending in .Template.xml, ignoring case, become templates; for
@@ -105,22 +136,28 @@
             get { return m_RefLinkTemplateManager; }
         }
 
+        /// <summary>
+        /// Rebuilds the link tools from the template files. A template that fails is added to
+        /// RefLinkTemplateFailures and does not stop the others.
+        /// </summary>
         public List<NewLinkTool> InitRefLinkTypeToolsFromTemplates()
         {
             m_reflinkTools.Clear();
+            m_RefLinkTemplateFailures.Clear();
             foreach (var template in RefLinkTemplates)
             {
-                // Each template file is read again and only its first data container is used; data
-                // that is not RefLinkTypeInfo is skipped.
-                var templateData =
-                    RefLinkTemplateManager.ReadTemplate(template.SourceFile).DataContainers[0].Data as RefLinkTypeInfo;
-                if (templateData != null)
+                try
                 {
-                    var tool = templateData.Tool;
-                    // Copies the tool's mode text onto its interaction controller before the tool
-                    // is listed.
-                    tool.InteractionController.ModusText = tool.ModusText;
-                    m_reflinkTools.Add(tool);
+                    var tool = ReadRefLinkTypeTool(template);
+                    if (tool != null)
+                        m_reflinkTools.Add(tool);
+                }
+                catch (Exception ex)
+                {
+                    // Reading can fail in many ways; each costs only the template it concerns.
+                    var failure = new RefLinkTemplateFailure(template, ex);
+                    m_RefLinkTemplateFailures.Add(failure);
+                    m_Log.Warn(failure.Description, ex);
                 }
             }
 
@@ -128,6 +165,33 @@
             return m_reflinkTools;
         }
 
+        private NewLinkTool ReadRefLinkTypeTool(Template template)
+        {
+            // Each template file is read again and only its first data container is used; data
+            // that is not RefLinkTypeInfo gives null and is skipped.
+            var templateData =
+                RefLinkTemplateManager.ReadTemplate(template.SourceFile).DataContainers[0].Data as RefLinkTypeInfo;
+            if (templateData == null)
+                return null;
+
+            var tool = templateData.Tool;
+            if (tool == null)
+                throw new InvalidDataException("The template holds link type data but no link tool.");
+            // Copies the tool's mode text onto its interaction controller before the tool
+            // is listed.
+            tool.InteractionController.ModusText = tool.ModusText;
+            return tool;
+        }
+
         public List<NewLinkTool> RefLinkTypeTools { get { return m_reflinkTools; } }
+
+        /// <summary>
+        /// Templates that failed in the last InitRefLinkTypeToolsFromTemplates call. Empty before
+        /// the first call and after other template files are assigned.
+        /// </summary>
+        public ReadOnlyCollection<RefLinkTemplateFailure> RefLinkTemplateFailures
+        {
+            get { return m_RefLinkTemplateFailures.AsReadOnly(); }
+        }
     }
 }
